The payment browser loses the user's place whenever its grid is reloaded and records have moved or gone. After a delete, no row is chosen for focus. After a refresh, the focus is lost if the focused record no longer exists. Opening several records in a row can skip one record and open another twice, because saving or deleting changes the row order during the walk.

Keep the focus on the same record, or on its nearest remaining neighbour, which is then also the record the browser reports as selected. Multi-open must visit each record from the starting list once, in its original order.

The problem has one root: several commands reload the grid, but they treat positions or keys from before the reload as if they were still good afterwards. A reload replaces the rows, so a visible index can point at a different record, and a key can point at nothing. I want one consistent rule for what happens to the user's place.

The clearest fault is in OnRecOpenMultiCommand. It takes the visible index of the focused row, opens the dialog through InvokeDetailDialog, and then asks GetNextVisibleRow for the next index. InvokeDetailDialog calls Refill on both Deleted and Success, so the index carried over from before the dialog is applied to a list that may have a different order or length.

Take five payment rows with the keys 11, 12, 13, 14 and 15 at visible indexes 0 to 4, sorted by name, with the focus on key 12 at index 1. The user renames that record so that it sorts last and saves it. After the reload the order is 11, 13, 14, 15, 12. The present loop moves from index 1 to index 2 and opens key 14, so key 13 is never offered. It goes on to key 15, and then finds key 12 at index 4 and opens it a second time.

Deleting from within the dialog shifts the rows in a similar way. If key 12 is deleted, the list becomes 11, 13, 14, 15, and index 2 is again key 14. Key 13 is skipped although nobody touched it. The user has no sign of this, because the next dialog simply shows another valid record.

The other half of the problem is the focus after a record disappears. The Deleted case in InvokeDetailDialog calls Refill and sets Id to 0, without choosing a row. OnRecDeleteCommand calls Refill and does not restore the focus at all, not even when the result is Aborted and the record is still there. OnRecRefreshCommand does restore the key it has just read, but it has no fallback if that key is missing from the reloaded rows.

For the multi-open walk, I collect the keys before the first dialog and then iterate over those keys. I considered adjusting the visible index after each dialog instead, for instance by not advancing after a deletion. That would handle a deletion but not a rename, and it would need a separate rule for every result. A list of keys fixed at the start depends on neither the order nor the number of rows after a reload.

Each key is looked up again with LocateByValue on colId just before its dialog opens. If the returned handle is negative, the record is no longer among the rows of the view and the loop goes on to the next key. Otherwise the handle becomes FocusedRowHandle, as it does today. That step has to stay, because InvokeDetailDialog takes the timestamp from the focused row and not from its id argument, so the focus and the id must agree. In the rename example, the new lines collect 12, 13, 14 and 15 and open them in exactly that order, once each. Cancelled still ends the walk at once.

For the reloads, I want one method, RefillKeepingPlace, which builds an ordered list of candidate keys while the old rows are still in the grid. The focused row comes first, then the rows below it, then the rows above it starting with the closest. After Refill, the first candidate that the view can still locate becomes Id, and SetPrimaryKey focuses it. Remembering only a single neighbour would be shorter, but that neighbour may have been removed by another user in the meantime, whereas the full list still finds the closest survivor.

With the same five rows, a successful delete of key 13 gives the candidates 13, 14, 15, 12, 11. Key 13 is gone after the reload, so key 14 gets the focus, whereas the present lines leave that choice to the grid. Deleting key 15, the last row, gives 15, 14, 13, 12, 11, and the focus moves up to key 14. If the delete ends as Aborted because the timestamp differs, key 13 is still in the table and stays focused, provided the view still shows it.

An empty result also needs care. List.Find returns 0 for an int list when nothing matches, and 0 is already the value this form uses for no focused payment row. When the only record is deleted, Id is set to 0 and SetPrimaryKey runs with that value. The refresh command already does the same today when no payment row is focused, so this introduces no new kind of call. For the key collection, a start index outside the range from 0 up to RowCount yields an empty list, which also covers the step above the first row.

The Aborted and Success cases in the dialog switch can stay as they are. Aborted refocuses the key that was read at the top of InvokeDetailDialog, and Success uses the key from the dialog handler, which is what makes a newly inserted record the focused one. Routing Success through the neighbour logic would be wrong, because a new record is not among the rows collected before the reload.

There is one effect outside the form. PaymentBrowserHandler copies Id and PaymentName from the browser form after it is used, and both come from the focused row. After a deletion, the values it receives are therefore those of the neighbour, if the user leaves the focus there. That is the intended result, and no member that the handler calls changes its name or type. A record that another user adds during a multi-open walk is not opened in that walk, because the list is fixed at the start; I think that is easier to understand than a walk that grows while it runs.

The costs are small. Each of these reloads reads the keys of the shown rows once, and the search usually stops at the first or second candidate. A list of payment modes is probably short, so I see no reason to limit how many neighbours are remembered. The comments also need attention: the summary of OnRecOpenMultiCommand describes a walk over live indexes, and the Deleted case says that no row is refocused, so both have to say what now happens.

Tests should pin down the rename during multi-open, with the opening order 12, 13, 14, 15 and no repeat, and the deletion of a record from within that walk. For the reloads, they should cover deleting a middle row, the last row and the only row, as well as a refused delete that keeps its row focused. A refresh should be checked both with the focused record still present and with that record and its next neighbour removed beforehand. How the inherited SetPrimaryKey overload treats the value 0 should still be checked once on a grid that has rows.

@@ -6,6 +6,7 @@
  * according to the dialog's result. Delete runs in its own transaction and deletes only when the
  * database timestamp still matches the loaded row's. The mId field links these steps: reading Id
  * stores the focused row's key there, and SetPrimaryKey refocuses that key after a reload.
+ * RefillKeepingPlace moves on to the nearest remaining row when the focused record is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,47 @@
             }
         }
         /// <summary>
+        /// Reloads the grid and focuses the same record again. When that record is no longer shown,
+        /// the nearest remaining one that was below it is focused, or else the nearest one that was
+        /// above it. Id is set to the chosen key, or to 0 when none of the records remains.
+        /// </summary>
+        private void RefillKeepingPlace()
+        {
+            // The neighbours are only known before the reload, so their keys are collected first.
+            int visibleIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
+            List<int> candidates = this.GetShownIds(visibleIndex, 1);
+            candidates.AddRange(this.GetShownIds(visibleIndex - 1, -1));
+            this.browserGrid.SuspendLayout();
+            try
+            {
+                this.Refill();
+                // LocateByValue returns a negative handle for a missing key; Find returns 0 when
+                // no candidate matches.
+                this.Id = candidates.Find(id => this.mainGridView.LocateByValue(0, this.colId, id) >= 0);
+                this.SetPrimaryKey();
+            }
+            finally
+            {
+                this.browserGrid.ResumeLayout(false);
+            }
+        }
+        /// <summary>
+        /// Keys of the payment rows from the given visible index to the end of the list (step 1) or
+        /// to its beginning (step -1). An index outside the list gives an empty result.
+        /// </summary>
+        private List<int> GetShownIds(int visibleIndex, int step)
+        {
+            List<int> ids = new List<int>();
+            while (visibleIndex >= 0 && visibleIndex < this.mainGridView.RowCount)
+            {
+                DataRow dataRow = this.mainGridView.GetDataRow(this.mainGridView.GetVisibleRowHandle(visibleIndex));
+                if (dataRow is PaymentBrowserDataSet.PaymentRow)
+                    ids.Add((dataRow as PaymentBrowserDataSet.PaymentRow).Id);
+                visibleIndex += step;
+            }
+            return ids;
+        }
+        /// <summary>
         /// An id of 0 opens the dialog for a new record. The timestamp comes from the focused row,
         /// found through the Id property, not from the id argument; it stays SqlBinary.Null when
         /// that row is not in the table.
@@ -154,12 +196,9 @@
             // still shown.
             switch (RecResult)
             {
-                // The record is gone, so the remembered key is cleared and no row is refocused.
+                // The record is gone, so its nearest remaining neighbour is focused.
                 case RecResults.Deleted:
-                    this.browserGrid.SuspendLayout();
-                    this.Refill();
-                    this.Id = 0;
-                    this.browserGrid.ResumeLayout(false);
+                    this.RefillKeepingPlace();
                     break;
                 // mId still holds the key that the Id read at the top of this method stored, so
                 // the same row is refocused after the reload.
@@ -183,19 +222,7 @@
         }
         protected override void OnRecRefreshCommand()
         {
-            this.browserGrid.SuspendLayout();
-            try
-            {
-                // Reading Id stores the focused row's key in mId, which SetPrimaryKey uses after
-                // the reload to restore the focus.
-                int id = this.Id;
-                this.Refill();
-                this.SetPrimaryKey();
-            }
-            finally
-            {
-                this.browserGrid.ResumeLayout(false);
-            }
+            this.RefillKeepingPlace();
         }
         protected override void OnRecInsertCommand()
         {
@@ -218,28 +245,24 @@
             this.InvokeDetailDialog(Id);
         }
         /// <summary>
-        /// Walks the visible rows downward from the focused one, focusing each payment row and
-        /// opening its dialog, and skips rows that are not PaymentRows. It stops when a dialog is
-        /// Cancelled or when the index passes the last visible row, where GetVisibleRowHandle
-        /// returns int.MinValue. Example: with focus on visible index 2 of 5, dialogs open for
-        /// indexes 2, 3 and 4, and index 5 ends the loop.
+        /// Opens the dialogs of the focused payment row and of the payment rows below it. The keys
+        /// are collected before the first dialog, because a dialog can reload the grid and so move
+        /// or remove rows. Records that are no longer shown are skipped, and a Cancelled dialog ends
+        /// the walk. Example: with focus on visible index 2 of 5, dialogs open for the records that
+        /// stood at indexes 2, 3 and 4 at the start, wherever they are sorted by then.
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
-            RecResults recResults = RecResults.Success;
             int visibleIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
-            int rowHandle = this.mainGridView.GetVisibleRowHandle(visibleIndex);
-            while (recResults != RecResults.Cancelled && rowHandle != int.MinValue)
-            {
-                DataRow dataRow = this.mainGridView.GetDataRow(rowHandle);
-                if (dataRow is PaymentBrowserDataSet.PaymentRow)
-                {
-                    int id = (dataRow as PaymentBrowserDataSet.PaymentRow).Id;
-                    this.mainGridView.FocusedRowHandle = rowHandle;
-                    recResults = this.InvokeDetailDialog(id);
-                }
-                visibleIndex = this.mainGridView.GetNextVisibleRow(visibleIndex);
-                rowHandle = this.mainGridView.GetVisibleRowHandle(visibleIndex);
+            foreach (int id in this.GetShownIds(visibleIndex, 1))
+            {
+                int rowHandle = this.mainGridView.LocateByValue(0, this.colId, id);
+                if (rowHandle < 0)
+                    continue;
+                // InvokeDetailDialog takes the timestamp from the focused row.
+                this.mainGridView.FocusedRowHandle = rowHandle;
+                if (this.InvokeDetailDialog(id) == RecResults.Cancelled)
+                    break;
             }
         }
         protected override void OnRecDeleteCommand()
@@ -359,10 +382,9 @@
                     CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
                 }
                 // The grid is reloaded whatever the outcome, so it matches the database after a
-                // delete, a concurrent change or a failure.
-                this.browserGrid.SuspendLayout();
-                this.Refill();
-                this.browserGrid.ResumeLayout(false);
+                // delete, a concurrent change or a failure. The record keeps the focus if it is
+                // still there; otherwise its nearest remaining neighbour gets it.
+                this.RefillKeepingPlace();
                 base.ShowRecDeleteResult(recResult, currentRecInfo);
             }
         }
